Exports are sized by the short side, but the tests only check this on a landscape canvas, where the short side is always the height. A regression that treated the chosen size as a height would pass unnoticed and shrink every portrait video. Cover portrait projects in the export window, in its batch mode and in the assistant's export, checking the sizes of the written files.

The size check that closes the assistant case expects a file 640 wide and 360 high with sound. In that shape the short side and the height are the same number, so the check cannot tell a correct reading of the requested size from code that simply sets the height. The two readings separate only when the canvas is taller than it is wide, and a portrait project is an ordinary thing to export, so I want that shape pinned.

Some numbers show the gap. On the 640×360 canvas a request for 360 gives 640×360 under either reading, and the present assertion passes both ways. On a 360×640 canvas the correct result is 360×640, while a height reading would give roughly 202×360. For the 480 size the correct portrait result is 480×852, against about 270×480 for the wrong one. With the new assertions those wrong sizes fail, both in the text the window shows beforehand and in the probed file.

I turn the canvas inside the tests that need it, through the same kind of project edit the editor already accepts, rather than giving the shared setup a width and height to choose. Only these cases care about orientation, and the other tests should keep the canvas they count on. Swapping the two numbers also keeps the proportions familiar, so the long side comes out as 852 again. That figure is an even number just under the exact 853.3, and it assumes rounding works the same way on the height as on the width; this is probably so, and the test will say if it is not.

The window case covers two routes to a file. The single export checks the size text, the finished state, the probed size with sound and the 11-second length, so that turning the canvas is shown to leave the timeline alone. The batch part ticks only the 480 target and looks for the file under its 480p name, because that label would be misleading if the 480 landed on the long side. It gets its own folder and its own view model, so nothing from the single export can satisfy it by accident.

The assistant takes its size as an explicit short_side argument, so it deserves its own check rather than trust in the window's. I run it after the existing landscape assertion, which stays as it is, and under a different file name, so the second probe cannot read the first video. The user's permission is still granted at that point, so no new confirmation setup is needed. I leave pixel checks out of the portrait cases: how a wide clip is placed in a tall frame is a separate question, and mixing it in would blur what a failure means. The cost is three more short renders at small sizes, which seems fair for the coverage.

@@ -79,6 +79,33 @@
     }
 
     [AvaloniaFact]
+    public async Task PortraitCanvasPutsTheChosenSizeOnItsShortSide()
+    {
+        using var services = AppServices.Create();
+        using var editor = await EditorAsync(services);
+        // On a tall canvas the short side is the width, so a size taken for the height shows up.
+        editor.Edit("Portrait canvas", p => { p.Width = 360; p.Height = 640; });
+        var export = new ExportViewModel(editor) { ResolutionIndex = 4, QualityIndex = 0, OutputPath = Path.Combine(NewDir(), "tall.mp4") };
+        Assert.StartsWith("480×852 · 30 fps · 0:11", export.SizeText);
+
+        await export.ExportCommand.ExecuteAsync(null);
+
+        Assert.True(export.IsDone, export.Status);
+        var movie = await MediaProbe.ProbeAsync(export.OutputPath);
+        Assert.Equal((MediaKind.Video, 480, 852, true), (movie.Kind, movie.Width, movie.Height, movie.HasAudio));
+        Assert.Equal(11, movie.Duration, 0);
+
+        // The batch's 480p target means the short side too, in the picture as in the file name.
+        var folder = NewDir();
+        var batch = new ExportViewModel(editor) { IsBatch = true, BatchFolder = folder, QualityIndex = 0 };
+        foreach (var t in batch.BatchTargets) t.Include = t.ShortSide == 480;
+        await batch.ExportCommand.ExecuteAsync(null);
+        Assert.True(batch.IsDone, batch.Status);
+        movie = await MediaProbe.ProbeAsync(Path.Combine(folder, "Export test 480p.mp4"));
+        Assert.Equal((480, 852), (movie.Width, movie.Height));
+    }
+
+    [AvaloniaFact]
     public async Task BatchWritesEveryTickedTargetWithLoudnessNormalisedAac()
     {
         using var services = AppServices.Create();
@@ -238,5 +265,12 @@
         await tool.Run(args, default);
         var movie = await MediaProbe.ProbeAsync(Path.Combine(services.Settings.LastExportDir, "From the assistant.mp4"));
         Assert.Equal((640, 360, true), (movie.Width, movie.Height, movie.HasAudio));
+
+        // On a portrait canvas the same short side is the width, not the height.
+        editor.Edit("Portrait canvas", p => { p.Width = 360; p.Height = 640; });
+        var tall = JsonDocument.Parse("""{"file_name":"Tall.mp4","short_side":360}""").RootElement;
+        await tool.Run(tall, default);
+        movie = await MediaProbe.ProbeAsync(Path.Combine(services.Settings.LastExportDir, "Tall.mp4"));
+        Assert.Equal((360, 640, true), (movie.Width, movie.Height, movie.HasAudio));
     }
 }
